A search-folder id cannot survive a round trip through its unique id string. The string leaves out the folder's path on disk, so parsing it back gives a plain folder id and the path is lost. Search-folder ids should come back with their type and path intact.

`GetUniqueFolderID` joins the reader id, mailbox id and folder id with `UNIQUE_ID_SEP`. `GetFolderObject` splits the string and always builds a plain `FolderID` from the first three parts. `MessageId` derives from `FolderID` and adds `m_strFolderPath`, but it inherits the same unique id, so the path never reaches the string. The reader parses a folder id with `GetFolderObject` and then checks whether the result `is MessageId` so it can read `m_strFolderPath`. After a round trip through the string that check can never be true. The separator comment already says a path cannot hold NUL, so the path can go into the string safely.

I will make `GetUniqueFolderID` virtual and override it in `MessageId` so the path is appended. I could simply add the path as a fourth part. That would collide with item ids, which join a folder's unique id with a mail id into four parts. An item id passed to `GetFolderObject` would then come back as a `MessageId` whose path is a mail id. To avoid that, the override appends an empty part and then the path. `GetFolderObject` builds a `MessageId` only when there are exactly five parts and the fourth is empty. Every other shape still yields a plain `FolderID` from the first three parts, just as it does now.

Examples: `new FolderID("r","m","f")` still gives "r\0m\0f" and parses back to a plain `FolderID`. `new MessageId("r","m","s","C:\x")` gives "r\0m\0s" today. With the override it gives "r\0m\0s\0\0C:\x", and `GetFolderObject` returns a `MessageId` with folder id "s" and path "C:\x". A null path concatenates as an empty string, so it comes back as "".

Callers that key dictionaries by the unique id of a `MessageId` will see a longer key. Because the key is computed the same way each time, those lookups probably stay consistent, but that still has to be checked. Item ids always wrap a plain `FolderID`, so their layout does not change. A test should round-trip a `MessageId` and check both the type and `m_strFolderPath`. It should also check that a four-part item id string still parses to a plain `FolderID`.

@@ -53,7 +53,7 @@
         /// Returns the reader, mailbox and folder ids joined in one string
         /// </summary>
         /// <returns></returns>
-        public string GetUniqueFolderID()
+        public virtual string GetUniqueFolderID()
         {
             return m_objMailboxId.m_strReaderID + UNIQUE_ID_SEP + m_objMailboxId.m_strMailboxID + UNIQUE_ID_SEP + m_strFolderID;
         }
@@ -66,6 +66,11 @@
         public static FolderID GetFolderObject(string p_strUniqueFolderID)
         {
             string[] l_strParts = p_strUniqueFolderID.Split(UNIQUE_ID_SEP[0]);
+            // A search folder id carries an empty part and then its path on disk
+            if (l_strParts.Length == 5 && l_strParts[3].Length == 0)
+            {
+                return new MessageId(l_strParts[0], l_strParts[1], l_strParts[2], l_strParts[4]);
+            }
             return new FolderID(l_strParts[0], l_strParts[1], l_strParts[2]);
         }
         #endregion
@@ -93,5 +98,14 @@
         {
             m_strFolderPath = p_strFolderPath;
         }
+
+        /// <summary>
+        /// Returns the folder's unique id followed by an empty part and the folder path, so that GetFolderObject rebuilds a MessageId
+        /// </summary>
+        /// <returns></returns>
+        public override string GetUniqueFolderID()
+        {
+            return base.GetUniqueFolderID() + UNIQUE_ID_SEP + UNIQUE_ID_SEP + m_strFolderPath;
+        }
     }
 }
